The breast indicator for the number of surgical procedures up to R0 with BCS only tells us whether a case needed exactly one XListBET operation. A denominator case with two operations looks the same as one with four, so a centre with a low percentage cannot see how far its cases miss the mark.

We want the indicator to also report how many such operations each denominator case had, and how many denominator cases fall on each number. The existing numerator, denominator, target and plausibility results must stay as they are.

The indicator is about a number of procedures, yet the number never leaves the class. IsValidForNumerator counts the operations that match OPSCodes.XListBET, compares the result with 1 and returns a bool. ProcessCase stores that bool in _caseInNumerator, and the count is gone. Whoever wants to know whether the cases outside the numerator needed two operations or five has to go back to the raw case data and repeat the matching.

The count is already being computed at the right moment, so the need is mainly to keep it. I let the counting stand as its own method, CountBetOperations, which returns the int, and move the comparison with 1 into ProcessCase. The numerator flag and the reported number then come from the same value, so the two cannot drift apart. A second, separate count for reporting would repeat the same ValidOperationGroup call and leave two definitions to keep in step.

The order in ProcessCase matters. Today the && keeps the numerator check from running for cases outside the denominator, and that has to hold for the count too, because a case with a mastectomy may well have an XListBET operation and must not appear in the breakdown. I therefore count only when _caseInDenominator[idx] is true and store 0 otherwise. Zero is free to use as that marker: the present comment notes that a denominator case always has at least one such operation, so a real count is never 0. The numerator becomes a plain test for 1, which is false for the marker, so numerator cases remain a subset of the denominator.

Take a denominator case with two XListBET operations. Under the present lines the count is 2, the comparison fails and _caseInNumerator gets false; nothing else is kept. Under the new lines the flag is still false, but the per-case query answers 2. For a case outside the denominator that has one XListBET operation, the present lines short-circuit to false. The new lines store 0, the flag is false again, and the case is left out of the breakdown.

For a whole set, suppose four denominator cases have 1, 1, 2 and 3 matching operations. At present all that can be read from the flags is that two of the four are in the numerator. With the change the breakdown holds 1 with two cases, 2 with one case and 3 with one case. The entry for 1 matches the numerator and the entries add up to the denominator, which is a handy consistency check for anyone who displays them.

Storage needs some care, because I only know the base class through how it is used here. An array sized from the case list would have to be created in the constructor body, which runs after the base constructor; if the base constructor already calls ProcessCase, the array would still be null. A field initializer runs before the base constructor, so a dictionary keyed by the case index is safe either way. Keying by index also means that processing the same case again overwrites its entry and does not count it twice, which a running tally would get wrong.

I choose ConcurrentDictionary over a plain Dictionary for a related reason. The flags are written per index, a pattern that would probably tolerate cases being processed in parallel, and whether the base does that still has to be checked. A plain dictionary would turn such a caller into a source of corrupted state, while the concurrent one costs next to nothing here. It needs an import of System.Collections.Concurrent.

I expose the numbers as two methods and not as properties. The other public members of an indicator may be picked up by a serializer or by binding somewhere, which I would have to check, and methods keep any such output from gaining a field unasked. The breakdown is built in a SortedDictionary, so a caller that lists it gets ascending numbers without sorting. Before any case is processed it is empty, and the per-case query gives 0 for an index that has not been processed.

The constructor keeps its signature, and the class keeps its name and base. ExcelService names this type in what looks like a type pattern joined with or, and that continues to compile and match as before. It does not show the breakdown on its own; presenting it there would be a separate decision. The header comment speaks of testing the numerator only when the denominator flag is set, so I reword it to speak of counting and mention what is now kept.

Tests should pin down the numerator flags for denominator cases with one and with two operations, so that the rearranged comparison is held to exactly 1. Further cases should cover a non-denominator case with an XListBET operation, which must report 0 and be absent from the breakdown, the mixed set above with its three entries in ascending order, and the same index processed twice, which must still count as one case.

@@ -2,10 +2,12 @@
  * Computes a breast-case indicator. Its denominator holds ONV, ONN and R cases that have an R0
  * histology, at least one XListBET operation and no XListMastektomie operation. Its numerator
  * holds those denominator cases with exactly one XListBET operation. ProcessCase fills the
- * inherited per-case flags, testing the numerator only when the denominator flag is set, so
+ * inherited per-case flags, counting operations only when the denominator flag is set, so
  * numerator cases are always a subset. The target always counts as reached, and the result is
- * flagged implausible when PercentAchieved is below 70.
+ * flagged implausible when PercentAchieved is below 70. The number of XListBET operations is kept
+ * per case, so that it can be reported for a single case and as a distribution.
  */
+using System.Collections.Concurrent;
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Brust._Shared.Constants;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -15,6 +17,10 @@
 
 public class Kn14_NumberSurgicalProceduresForR0 : KeyIndicatorBase
 {
+    // XListBET operations by case index; 0 marks a case outside the denominator. Initialized here
+    // and not in the constructor, so that it exists before the base constructor runs.
+    private readonly ConcurrentDictionary<int, int> _betOperationCounts = new();
+
     public override Guid? UniqueId => Guid.Parse("8C7A119F-0AA3-4740-9460-811E5A66FEEE");
     public override Dictionary<string, string> Name => new()
     {
@@ -59,28 +65,24 @@
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        // The && short-circuits, so the numerator check only runs for cases already in the
-        // denominator.
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        // Operations are only counted for cases already in the denominator. Those always have at
+        // least one, so 0 is free to mark all other cases.
+        var betOperations = _caseInDenominator[idx] ? CountBetOperations(_cases[idx]) : 0;
+        _betOperationCounts[idx] = betOperations;
+        // A case with two XListBET operations stays out of the numerator. Mastectomy is not
+        // checked again, because the denominator excluded it.
+        _caseInNumerator[idx] = betOperations == 1;
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private int CountBetOperations(CaseOverview caseOverview)
     {
-        // This counts matches instead of using Any. A case with two XListBET operations gives 2
-        // and stays out of the numerator, while a count of 0 cannot occur because the denominator
-        // already demanded one. Mastectomy is not checked again, because the denominator excluded
-        // it.
-        if (caseOverview.OriginalXmlData.Operation.Count(op =>
+        return caseOverview.OriginalXmlData.Operation.Count(op =>
             OpsValueChecker.ValidOperationGroup(
                 op,
                 OPSCodes.XListBET,
                 x => x.OPS
             )
-        ) == 1)
-        {
-            return true;
-        }
-        return false;
+        );
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -133,6 +135,30 @@
         return h.Lokale_Beurteilung_Residualstatus == "R0";
     }
 
+    /// <summary>
+    /// Number of XListBET operations of the case at idx; 0 when the case is outside the
+    /// denominator or has not been processed.
+    /// </summary>
+    public int GetProcedureCount(int idx)
+    {
+        return _betOperationCounts.TryGetValue(idx, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Maps each occurring number of XListBET operations to its number of denominator cases, in
+    /// ascending order. The entry for 1 equals the numerator, all entries add up to the denominator.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> GetProcedureCountDistribution()
+    {
+        var distribution = new SortedDictionary<int, int>();
+        foreach (var count in _betOperationCounts.Values.Where(c => c > 0))
+        {
+            distribution.TryGetValue(count, out var caseCount);
+            distribution[count] = caseCount + 1;
+        }
+        return distribution;
+    }
+
     public Kn14_NumberSurgicalProceduresForR0(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
